Item can only say whether an item's sockets are exactly full, by comparing Slot with the tier's socket count. Screens that want to offer socketing need to know how many sockets are still open, and whether any are, without redoing the tier table themselves.

Today the socket logic sits in GetSocketCount. It maps Template.Tier to 4, 8, 12, 14 or 16 sockets. IsInSlot answers only one question: is Slot equal to that count. A caller that wants the number of open sockets has to call GetSocketCount and subtract Slot itself. A caller that wants to know whether another gem fits has to handle the case where Slot is above the count. Those are small sums, but they belong next to the tier table rather than being copied into every screen.

I want a count of open sockets and a yes/no question built on it, both placed right after GetSocketCount so the tier mapping stays in one place. I am leaving IsInSlot alone. Rewriting it as "no free sockets" would look neat, but it would change its result when Slot is larger than the count. Today that case gives false, because 10 is not 8, and a "none free" test would give true. Callers may rely on the current meaning, so it stays as it is.

The count is clamped with Math.Max at zero, so an oversized Slot never gives a negative number. System is already imported. For tier 25 the count is 8, so Slot 3 gives 5 free sockets and the yes/no answer is true. With Slot 8, IsInSlot is true and the free count is 0. With Slot 10 the free count is still 0, the yes/no answer is false, and IsInSlot stays false as before. For tier 0, which falls into the 16 case, Slot 0 gives 16 free. A test should pin these cases down, especially the clamped one.

Like GetSocketCount, the new members read Template without a null check. The header comment lists the Template-based members that do this, so I am extending that sentence to include the new helpers and keeping the rest of the header unchanged.

@@ -2,8 +2,9 @@
  * Item holds one inventory item: kind-based values taken from static tables, an ItemInfo template,
  * part and component slots, and numeric stats. The constructor uses the kind as an index into
  * ItemNames, Categories and Directions, so the kind must be valid in all three. Template-based
- * members such as IsEquippable and GetSocketCount read Template without a null check. Clone builds
- * a partial copy whose components are new ItemSlot objects that share their ItemKind. Static
+ * members such as IsEquippable, GetSocketCount and the free-socket helpers read Template without a
+ * null check. Clone builds a partial copy whose components are new ItemSlot objects that share
+ * their ItemKind. Static
  * helpers draw a single icon or a grid of 20-pixel cells with numeric labels, filled row by row.
  */
 using System;
@@ -544,6 +545,19 @@
 		return 16;
 	}
 
+	public int GetFreeSocketCount()
+	{
+		// Sockets still open for the template's tier. A Slot above the socket count gives 0, not a
+		// negative number. For example, tier 25 with Slot 3 gives 5.
+		return Math.Max(0, GetSocketCount() - Slot);
+	}
+
+	public bool HasFreeSocket()
+	{
+		// Unlike IsInSlot, this is also false when Slot is above the socket count.
+		return GetFreeSocketCount() > 0;
+	}
+
 	public static void DrawIcon(GuiPainter painter, int iconId, int x, int y)
 	{
 		try
